The barrier pooling script repeats itself. The steps that move a barrier from the idle list into the active list appear three times: once at start and twice in the update loop. The random turn is copied twice. The spawn height 80 and the count of 8 are scattered as bare numbers across several conditions. This makes the pooling rules hard to follow and easy to break, because a change to one copy can miss the others. The logic should be consolidated so each rule lives in one place. Behaviour must stay exactly as it is today: same positions, turns, order of random draws and list order.

Today the component keeps two lists, allInBarriers for idle objects and allInActiveBarriers for objects on screen. Start takes the first idle barrier, switches it on, appends it to the active list and removes it from the idle one. During the warm-up phase, while barriersCount is below 8, Update does the same thing. Here the barrier also gets a random turn from Random.Range(1, 18) * 10. Once warm-up ends, Update does it a third time for a random idle index, right after it has pushed a fallen barrier back to the top and into the idle list. These three activations differ only in which index they take and whether the random turn is applied.

The numbers are scattered the same way. The activation line is computed as 80 - distance * barriersCount. The bottom line is 80f - distance * 8. The reset height is a separate 80f in the localPosition assignment. The limit of 8 appears once in the phase check and again in the bottom-line formula. Nothing ties these together except that the same digits are typed in several places. Someone who moves the spawn height or allows more barriers has to find every copy.

The per-frame spin has a smaller duplication. The branches of the parity test differ only in the sign of the factor 10, yet each one builds a full Rotate call.

My plan is to pull activation into one private method that takes the idle index and a flag for the random turn. Recycling becomes a second method that takes the active index, resets the local position, deactivates the object and hands it back to the idle list. The height and the limit become private constants, topY and maxActiveBarriers. The spin picks its sign first and then makes one Rotate call. The constants are private and the methods are private, so nothing outside the class can depend on them. The public lists and the static speed keep their names. Callers that add to allInBarriers, read allInActiveBarriers or assign InBarriersPooling.speed compile and behave as before.

I considered merging recycling and reactivation into one method that swaps a fallen barrier for a fresh one. I decided against it because the two steps are distinct. Keeping activation separate lets Start, the warm-up branch and the recycle branch share the exact same code. A single swap method would still leave the warm-up path with its own copy. I also keep the random turn as a flag rather than always applying it. Start never turns the first barrier, and adding a turn there would change the opening layout.

Order of operations matters because Random is a shared stream and list positions decide what the loops see. In the recycle branch the current code draws Random.Range(0, allInBarriers.Count) first and Random.Range(1, 18) second. With the helper, the index argument is evaluated before the call and the turn is drawn inside it. The sequence is therefore identical. Inside activation I keep SetActive, then Rotate, then Add to the active list, then RemoveAt on the idle list, as the inline code does now. Recycling keeps localPosition, SetActive(false), Add, RemoveAt in that order. The fallen barrier therefore still sits at the end of the idle list before the random pick, so it can still be drawn again immediately.

For the spin, the current code multiplies LevelDesign.maxDifficults by 10 or -10 and then by Time.deltaTime. I keep the factor as an int chosen by the ternary, so the expression has the same operand types and order as before. A barrier named with a trailing 4 still turns by maxDifficults * 10 * deltaTime degrees on y. One ending in 3 still turns by maxDifficults * -10 * deltaTime. A name without a trailing digit still throws FormatException from int.Parse, as the existing comment warns.

Here is an example. With distance 10 and barriersCount 3, the warm-up check compares the first active barrier's y against topY - distance * barriersCount, which is 80 - 30 = 50, the same as before. After warm-up, the bottom line is topY - distance * maxActiveBarriers, which is 80 - 80 = 0, matching the comment. A barrier at y -0.5 is reset to local y 80, returned to the idle list, and replaced by a random idle one with a turn between 10 and 170 degrees. That is exactly the result of the current lines.

One oddity stays deliberately untouched. The recycle loop removes index i and appends a new barrier at the end without stepping i back. The element that slides into slot i is skipped for that frame, and the newcomer is visited later in the same pass. Fixing that would change behaviour, and this task is only about consolidating the code. Moving the body into helpers keeps the RemoveAt(i) and the append in the same place, so the loop sees the same list contents as now. The existing comments about the 50 and 0 lines and the 10 to 170 degree turn stay true. The turn comment moves next to the single Rotate it describes.

A test should pin down the observable behaviour. Start leaves exactly one active barrier without an extra turn. The warm-up activates up to 7 more barriers, each only after the first active one drops below the expected line. After warm-up, a barrier below y 0 is reset to local y 80 and returned to the idle list while the active count stays the same. Speeds read through InBarriersPooling.speed must be unaffected.

@@ -19,11 +19,15 @@
 
     int barriersCount = 1;
 
+    // Local y that recycled barriers go back to; the activation and bottom lines are measured down from it.
+    const float topY = 80f;
+
+    // How many barriers are activated one by one before recycling begins.
+    const int maxActiveBarriers = 8;
+
     void Start()
     {
-        allInBarriers[0].SetActive(true);
-        allInActiveBarriers.Add(allInBarriers[0]);
-        allInBarriers.RemoveAt(0);
+        ActivateBarrier(0, false);
     }
 
     void Update()
@@ -40,27 +44,18 @@
             string txt = allInActiveBarriers[i].name;
             // The name's last character must be a digit, or int.Parse throws FormatException; a
             // name ending in 3 is odd and spins at maxDifficults * -10 degrees per second.
-            if (int.Parse(txt.Substring(txt.Length - 1)) % 2 == 0)
-                allInActiveBarriers[i].transform.Rotate(new Vector3(0, LevelDesign.maxDifficults * 10 * Time.deltaTime, 0));
-            else
-                allInActiveBarriers[i].transform.Rotate(new Vector3(0, LevelDesign.maxDifficults * -10 * Time.deltaTime, 0));
+            int turn = int.Parse(txt.Substring(txt.Length - 1)) % 2 == 0 ? 10 : -10;
+            allInActiveBarriers[i].transform.Rotate(new Vector3(0, LevelDesign.maxDifficults * turn * Time.deltaTime, 0));
 
         }
 
-        if (barriersCount < 8)
+        if (barriersCount < maxActiveBarriers)
         {
             // With distance 10 and barriersCount 3, the first active barrier must be below y 50
             // before the next is activated.
-            if (allInActiveBarriers[0].transform.position.y < 80 - distance * barriersCount)
+            if (allInActiveBarriers[0].transform.position.y < topY - distance * barriersCount)
             {
-                allInBarriers[0].SetActive(true);
-
-                // Random.Range(1, 18) gives 1 to 17, so each new barrier turns by 10 to 170
-                // degrees.
-                allInBarriers[0].transform.Rotate(new Vector3(0, Random.Range(1, 18) * 10, 0));
-
-                allInActiveBarriers.Add(allInBarriers[0]);
-                allInBarriers.RemoveAt(0);
+                ActivateBarrier(0, true);
 
                 barriersCount++;
             }
@@ -70,25 +65,41 @@
             for (int i = 0; i < allInActiveBarriers.Count; i++)
             {
                 // With the default distance of 10 the bottom line is y 0.
-                if (allInActiveBarriers[i].transform.position.y < 80f - distance * 8)
+                if (allInActiveBarriers[i].transform.position.y < topY - distance * maxActiveBarriers)
                 {
-                    allInActiveBarriers[i].transform.localPosition = new Vector3(0, 80f, 0);
-                    allInActiveBarriers[i].SetActive(false);
-
-                    allInBarriers.Add(allInActiveBarriers[i]);
-                    allInActiveBarriers.RemoveAt(i);
+                    RecycleBarrier(i);
 
                     // The barrier just returned is already in the idle list, so it can be picked
                     // again at once.
-                    int number = Random.Range(0, allInBarriers.Count);
-
-                    allInBarriers[number].SetActive(true);
-                    allInBarriers[number].transform.Rotate(new Vector3(0, Random.Range(1, 18) * 10, 0));
-                    allInActiveBarriers.Add(allInBarriers[number]);
-                    allInBarriers.RemoveAt(number);
-
+                    ActivateBarrier(Random.Range(0, allInBarriers.Count), true);
                 }
             }
         }
     }
+
+    // Moves the idle barrier at index into the active list, optionally giving it a random turn.
+    void ActivateBarrier(int index, bool randomTurn)
+    {
+        GameObject barrier = allInBarriers[index];
+        barrier.SetActive(true);
+
+        // Random.Range(1, 18) gives 1 to 17, so each new barrier turns by 10 to 170
+        // degrees.
+        if (randomTurn)
+            barrier.transform.Rotate(new Vector3(0, Random.Range(1, 18) * 10, 0));
+
+        allInActiveBarriers.Add(barrier);
+        allInBarriers.RemoveAt(index);
+    }
+
+    // Resets the active barrier at index to the top, hides it and returns it to the idle list.
+    void RecycleBarrier(int index)
+    {
+        GameObject barrier = allInActiveBarriers[index];
+        barrier.transform.localPosition = new Vector3(0, topY, 0);
+        barrier.SetActive(false);
+
+        allInBarriers.Add(barrier);
+        allInActiveBarriers.RemoveAt(index);
+    }
 }
